In the open-screens dialog, typing in the search box selects the first entry, but that is often not the screen the user means: "sales" lands on "Annual Sales" even when a screen is called exactly "Sales". A stray leading space hides good matches, and words typed in another order find nothing. The list is also sorted by stored names rather than the translated names on display. Search should ignore extra spaces, accept words in any order and put the closest name first; the full list should follow the displayed names. Anything found today must still be found.

The dialog selects index 0 every time the search text changes, so whatever stands first in the list is what OK or Enter picks up. That makes the order of the filtered list part of the answer and not just decoration. Today that order has nothing to do with what was typed: `ScreensToDisplay` filters `AllScreens` and leaves the survivors in the order they came in.

Take four screens whose displayed names equal their stored ones: "Annual Sales", "Presales", "Sales" and "Sales Report". Typing "sales" keeps all four, because each lower-cased name contains the text, and leaves "Annual Sales" at index 0. A user who has typed the complete name of a screen and presses Enter gets a different screen. With closeness deciding first, the same input gives "Sales", "Sales Report", "Annual Sales", "Presales", and index 0 is the name that was typed.

The second weakness is how the typed text is treated. The name is trimmed and lower-cased, but the text is only lower-cased. So " sal" finds only "Annual Sales" among those four, the one name with a space before "sal", while "Sales" itself drops out. A box holding two spaces finds none of them. Likewise "report sales" finds nothing, although "Sales Report" holds both words.

The cure for all of these is to treat the typed text as a set of words. I split the lower-cased text on white space, discard empty pieces, and ask that every word occur somewhere in the trimmed, lower-cased name. For " sal" the only word is "sal", so all four names match, with "Sales" first. For "report sales" the words are "report" and "sales", and "Sales Report" is the single match. Text made only of spaces yields no words and behaves like an empty box.

Nothing that matches now may stop matching. If a name contains the typed text as one run, it also contains each piece of that text after splitting, so the new rule accepts everything the old one did and more. I keep `ToLower` and ordinal containment for the test itself, because switching to a culture-aware comparison could quietly change which names match in some languages.

For the order I want a few coarse steps and not a numeric score. The best step is a name equal to the typed words, then a name that begins with them, then one where every typed word begins a word of the name, and last one where some word sits only in the middle of another. This is easy to explain to a user, and a private enum declared best first lets the query order by it directly. A weighted score would need tuning, and nothing here suggests which weights would be right.

Within a step the list should stay in its usual order. LINQ's ordering is stable, so sorting by rank alone keeps the sequence from `AllScreens` among equals, and I need no second key. The result goes back into a `Dictionary`, which enumerates in insertion order when nothing has been removed from it. That is not a promise of the type, but the present code already leans on it to show a sorted list, and changing the public property's type could break a binding for little gain.

That leaves the order of `AllScreens` itself. It sorts the stored names and localizes them afterwards, while the user reads the localized text. Suppose "Customers" is displayed as "Kunden" and "Orders" as "Bestellungen". Today the list reads "Kunden", "Bestellungen", because C comes before O in names the user never sees. Localizing first and sorting those strings gives "Bestellungen", "Kunden". Since ties in the search fall back on this order, leaving it alone would make equally good matches look shuffled.

The sort still has to carry the IDs along. `Array.Sort` with a second array already does that, so I keep it and only hand it the localized names. Two screens displayed with the same text keep their own IDs, and an entry whose localized text is null is still accepted by the sort. Whoever reads `AllScreens` gets the same IDs and the same texts as before, in an order that differs only where translation changes the alphabet.

`ScreenMatchesFindBox` is a further statement of the search rule, and it already disagrees with the list: it treats a box full of spaces as empty, while the list does not. I keep the method and its answer of false for a null name, but it now uses the same word split and the same ranking. One rule in one place is worth more than two that drift apart, so the split and the rank become small helpers beside it.

The word-start check needs a little care. Looking only at the first occurrence of a word would be wrong: in "Presales Sales" the first "sales" is inside a word, while the second begins one. So I walk through the occurrences until one has nothing before it, or something that is neither a letter nor a digit. Names joined with underscores or hyphens then count as several words, which suits screen names. The typed words are never empty, so the search always moves forward and stays within the string.

One more case changes as a side effect. Without a current capsule `AllScreens` returns null, and today a non-empty search text makes the query throw on that null source. Reading the property once and returning it when it is null gives the same answer as an empty box gives now. It also avoids evaluating the list in more than one branch.

The caller builds the dialog with `ScreenType.Masks` or `ScreenType.Screen` and a sender ID, then passes its two buttons to the modal window. None of that changes: the constructors and the public properties keep their signatures, and the search works alike for both kinds because it starts from whichever list `AllScreens` chose. I leave the selection step as it is, since index 0 is now the closest match; only the comment there needs to say so.

Tests should fix the order for "sales" over the four names, the equal treatment of " sal" and "sal", the full list for a blank box, and "report sales" finding "Sales Report". One case should have localized names whose alphabetical order differs from the stored ones, checking that each ID stays with its own text. A name such as "Presales Sales" should rank above "Presales" for "sales". Since the properties read a live control and the current capsule, such tests probably need a WPF thread and a prepared context.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Interaction logic for OpenScreensDialog.xaml
+	/// Ordering and searching both work on the localized names the user sees. While searching, the
+	/// closest match comes first, because the first entry is the one selected for OK.
 	/// </summary>
 	public partial class OpenScreensDialog : BoardBindableUserControl
     {
@@ -30,6 +32,28 @@
         /// to.
         /// </summary>
         private Guid mSenderId;
+
+        /// <summary>
+        /// How closely a shown name fits the words in the search box. Declared best first, since
+        /// the search result is ordered by these values.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The typed words are the whole name.</summary>
+            WholeName,
+
+            /// <summary>The name begins with the typed words.</summary>
+            NameStart,
+
+            /// <summary>Every typed word begins some word of the name.</summary>
+            WordStarts,
+
+            /// <summary>Every typed word occurs, at least one only inside another word.</summary>
+            Inside,
+
+            /// <summary>At least one typed word does not occur in the name.</summary>
+            None
+        }
 
         public IList SelecteScreens
         {
@@ -43,8 +67,8 @@
                 if (BoardContext.Current.CurrentCapsule == null)
                     return null;
 
-                // Names are sorted together with their IDs, so two screens with the same name keep
-                // their own IDs. Values are localized for display; keys are not.
+                // Names are localized first and then sorted together with their IDs, so the order
+                // follows the text shown and two screens with the same name keep their own IDs.
                 string[] values = null;
                 GenericSerializableHashtable<Guid, string> tempDict = null;
 
@@ -63,11 +87,12 @@
                 Guid[] keys = new Guid[values.Length];
                 tempDict.Keys.CopyTo(keys, 0);
 
-                // order values:
-                Array.Sort(values, keys);
-
-                // Create dictionary of sorted names and ID's from the original dictionary.
-                Dictionary<Guid, string> retval = Enumerable.Range(0, values.Length).ToDictionary(i => keys[i], i => Localize.CapsuleWithCheckDesignMode(values[i]));
+                // order by the names as the user sees them:
+                string[] shownNames = values.Select(v => Localize.CapsuleWithCheckDesignMode(v)).ToArray();
+                Array.Sort(shownNames, keys);
+
+                // Create dictionary of sorted names and ID's.
+                Dictionary<Guid, string> retval = Enumerable.Range(0, shownNames.Length).ToDictionary(i => keys[i], i => shownNames[i]);
                 return retval;
             }
         }
@@ -76,16 +101,22 @@
         {
             get
             {
-                // Matching uses the localized text, trimmed and lower-cased, while the typed text
-                // is only lower-cased. So "sal" matches "Sales", but " sal" does not.
-                if (SearchBoxPanel.Text == null || string.IsNullOrEmpty(SearchBoxPanel.Text))
-                    return AllScreens;
-
+                // Every typed word must occur in the localized name, in any order. Extra spaces
+                // around or between the words do not count.
+                Dictionary<Guid, string> screens = AllScreens;
+                string[] words = GetFindBoxWords();
+
+                if (screens == null || words.Length == 0)
+                    return screens;
+
+                // The sort is stable, so names of equal rank stay in the order of AllScreens.
                 return
-                    (from scr in AllScreens
-                    where scr.Value != null && scr.Value.Trim().ToLower().Contains(SearchBoxPanel.Text.ToLower())
-                    select new { s = scr.Key, v = scr.Value })
-                        .ToDictionary(x => x.s, x => x.v);
+                    (from scr in screens
+                    let rank = RankScreenName(scr.Value, words)
+                    where rank != MatchRank.None
+                    orderby rank
+                    select scr)
+                        .ToDictionary(x => x.Key, x => x.Value);
             }
         }
 
@@ -119,8 +150,8 @@
         /// </summary>
         private void SearchBox_SearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Makes the ListView re-read ScreensToDisplay. Index 0 then puts the first match in
-            // place for OK or Enter.
+            // Makes the ListView re-read ScreensToDisplay. The closest match comes first there, so
+            // index 0 puts it in place for OK or Enter.
             NotifyPropertyChanged("ScreensToDisplay");
             ListScreens.SelectedIndex = 0;
         }
@@ -144,14 +175,61 @@
             if (e == null)
                 return false;
 
-            if (SearchBoxPanel.Text == null || string.IsNullOrEmpty(SearchBoxPanel.Text.Trim()))
+            string[] words = GetFindBoxWords();
+
+            // An empty search box matches everything.
+            return words.Length == 0 || RankScreenName(e, words) != MatchRank.None;
+        }
+
+        /// <summary>
+        /// The lower-cased words typed in the search box. Empty when there is nothing but spaces.
+        /// </summary>
+        private string[] GetFindBoxWords()
+        {
+            if (SearchBoxPanel.Text == null)
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return SearchBoxPanel.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells how closely a shown screen name fits the typed words, which must be lower-cased.
+        /// </summary>
+        private static MatchRank RankScreenName(string name, string[] words)
+        {
+            if (name == null)
+                return MatchRank.None;
+
+            string shown = name.Trim().ToLower();
+            if (words.Any(w => !shown.Contains(w)))
+                return MatchRank.None;
+
+            string typed = string.Join(" ", words);
+            if (shown == typed)
+                return MatchRank.WholeName;
+
+            if (shown.StartsWith(typed, StringComparison.Ordinal))
+                return MatchRank.NameStart;
+
+            return words.All(w => BeginsAnyWord(shown, w)) ? MatchRank.WordStarts : MatchRank.Inside;
+        }
+
+        /// <summary>
+        /// Does the typed word occur in the name right at the beginning of a word?
+        /// </summary>
+        private static bool BeginsAnyWord(string shown, string word)
+        {
+            // Look at every occurrence: in "presales sales" only the second one begins a word.
+            int at = shown.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
             {
-                return true; // An empty search box matches everything.
+                if (at == 0 || !char.IsLetterOrDigit(shown[at - 1]))
+                    return true;
+
+                at = shown.IndexOf(word, at + 1, StringComparison.Ordinal);
             }
-            else
-            {
-                return e.ToLower().Contains(SearchBoxPanel.Text.ToLower());
-            }
+            return false;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
